PoleZeroData treats poles and zeros identically, but spells the treatment out separately each time. The rule for reusing or replacing a destination array is written four times across Copy and CopyTo, and the "re,im" text line is written twice in ToString. A change to either rule has to be repeated by hand, and a missed spot would make poles and zeros, or the two copy directions, disagree. Each rule should be stated once. Results, return values, array reuse and printed text must stay exactly as they are, and the comments should describe the code truthfully.

The class holds two arrays of the same type, and nearly everything it does to one it does to the other. The trouble is that this symmetry exists only by repetition. Copy has one block for Pole and a matching block for Zero, CopyTo has the same pair facing the other way, and ToString has two loops with the same format string.

The copy rule itself is small. If the destination array is missing or has a different length, it is replaced by the result of NewAndCopy on the source; otherwise the source is copied into the existing array. Copy asks whether the destination is null or differs in length, while CopyTo asks whether it exists and matches, with the branches swapped. Those conditions are exact negations of each other, so the four blocks make the same decision, but a reader has to work that out every time.

I want that decision in one private static method that takes a source and a target and returns the array the destination should hold. Returning the array, rather than writing it somewhere, lets the same method serve Pole and Zero without passing properties by reference, which C# does not allow. Copy then becomes two assignments, one per array. I call the method FillOrAllocate, because those are its two outcomes.

One consequence is that in the reuse case the property is now assigned the array it already holds. The setter only stores a non-null value, and storing the same reference changes nothing. A caller that keeps a reference to the array still sees the new values appear in it, which is the point of reusing the array at all.

Take a destination with 3 poles and a source with 4. Today Copy finds 3 != 4 and sets Pole to a fresh 4-element array; with the shared method the same comparison returns source.NewAndCopy() and the assignment stores it. With 4 against 4, today's code goes to the else branch and calls Copy on the source array with the existing one as destination. The shared method makes that same call and hands the existing array back, so its identity survives.

The arrays are still decided independently. If the poles match at 4 and the zeros go from 2 to 3, the pole array is kept and only the zero array is replaced. The order also holds: Pole is handled before Zero, as now, so even an odd object whose two properties share one array goes through the same sequence of operations.

CopyTo can go further than using the helper twice. Pushing this object's arrays into a target is the same act as the target pulling them, so it can call Copy on the target with this object as the argument. Copy checks that its source and both source arrays are non-null; with this object as the source, those are the checks CopyTo makes on its own arrays. The only one left for CopyTo is that the target itself is not null, which has to come first because otherwise there is nothing to call.

I considered leaving CopyTo with its own guard and just calling the helper for each array. That would remove the inner duplication but keep two guards and two lists of arrays to maintain. Since Copy already reports through its bool whether it accepted the source, CopyTo can use that answer directly.

The fallback in CopyTo deserves care. When the target is null or this object lacks an array, the present code runs data = Create(this). That assignment reaches only the method's own parameter, so the caller never receives the new object. It is tempting to delete it, but Create calls NewAndCopy on both arrays, and with a null array that probably throws. Removing the call might therefore turn an exception into silence, which is a behaviour change and not part of removing repetition. I keep it under the same conditions and add a comment saying that the caller does not see the result.

Two cases confirm that the condition is equivalent. With a null target, today's guard fails and the fallback runs; the new condition is true at its first half and does the same. With a valid target but a null Zero on this object, today's guard fails again; now Copy on the target returns false without touching it, and the fallback follows. With everything present, Copy returns true and the fallback is skipped.

ToString has the same problem in a smaller form. Both loops check their array for null and write each element with "{0},{1}" from re and im. A private method that appends one array covers both, and keeping the format in one place matters because the text has no marker between the groups: anyone reading it back relies on every line having the same shape. I keep the remark about needing the pole count, placed above the two calls where the order of the groups is visible.

The ending of ToString is also more elaborate than it needs to be. It returns the builder's text if the length is above zero and string.Empty otherwise, but an empty StringBuilder already yields an empty string. With one pole of 1,2 and one zero of 3,4, both forms give the line 1,2 followed by the line 3,4, each with its line ending. With both arrays null, or both empty, both forms give the empty string. The step calibration data appends this text to its own output and also uses Clone and Copy, so exact sameness here is worth insisting on.

Two comments need attention. The summary on Create says it is used only by Clone, which is not true even today, since CopyTo calls it in its fallback; it should name both. The header says CopyTo pushes arrays into another object, and it is more useful if it also says that this happens through Copy on the target. The reuse rule it describes stays the same, and the example with 3 and 4 elements moves to the method that now makes the decision.

Tests should pin the reuse rule from both directions: same-length arrays keep their identity and take the source values, while null or different-length arrays are replaced by new ones that are not the source's own. A mixed case, with matching poles and differing zeros, guards against tying the two decisions together. Copy from a null source, or from one with a missing array, should return false and leave the destination alone. For ToString I would fix the text for poles followed by zeros, for one group missing, and for an object with neither. No public signature changes and no field is added, so the serialized form of the class is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of complex poles and a set of complex zeros, and duplicates them in three ways.
  * Clone builds a new object through Create. Copy pulls another object's arrays into this one, and
- * CopyTo pushes this object's arrays into another. Copy and CopyTo reuse the destination array
- * when its length matches and allocate a fresh one when it doesn't. Both property setters ignore
+ * CopyTo runs Copy on the target to push this object's arrays there. Either way the destination
+ * array is reused when its length matches and replaced when it doesn't. Both property setters ignore
  * null, so once an array is set it can't be cleared through the property.
  */
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Receiver
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Used only by Clone. The new object receives NewAndCopy results for both arrays instead
+        /// Used by Clone and CopyTo. The new object receives NewAndCopy results for both arrays instead
         /// of sharing this object's arrays.
         /// </summary>
         private PoleZeroData Create(PoleZeroData data)
@@ -56,6 +56,21 @@
                 Pole = data.Pole.NewAndCopy(),
                 Zero = data.Zero.NewAndCopy()
             };
+        }
+
+        /// <summary>
+        /// Returns an array holding the source values. The target is reused when its length matches,
+        /// otherwise a new array is allocated. For example, a 3-element target against a 4-element
+        /// source gives a new 4-element array, while 4 against 4 keeps the target.
+        /// </summary>
+        private static Complex[] FillOrAllocate(Complex[] source, Complex[] target)
+        {
+            if ((target == null) || (target.Length != source.Length))
+            {
+                return source.NewAndCopy();
+            }
+            source.Copy(target);
+            return target;
         }
 
         public PoleZeroData Clone()
@@ -69,25 +84,8 @@
             // arrays, is null.
             if ((data != null) && (data.Pole != null) && (data.Zero != null))
             {
-                // Allocates when the lengths differ and reuses otherwise. For example, 3 local
-                // poles against 4 source poles gives a new 4-element array, while 4 against 4
-                // keeps the existing array.
-                if ((this.Pole == null) || this.Pole.Length != data.Pole.Length)
-                {
-                    this.Pole = data.Pole.NewAndCopy();
-                }
-                else
-                {
-                    data.Pole.Copy(this.Pole);
-                }
-                if ((this.Zero == null) || this.Zero.Length != data.Zero.Length)
-                {
-                    this.Zero = data.Zero.NewAndCopy();
-                }
-                else
-                {
-                    data.Zero.Copy(this.Zero);
-                }
+                this.Pole = FillOrAllocate(data.Pole, this.Pole);
+                this.Zero = FillOrAllocate(data.Zero, this.Zero);
                 return true;
             }
             return false;
@@ -95,63 +93,33 @@
 
         public void CopyTo(PoleZeroData data)
         {
-            // Mirrors Copy in the other direction. The target's arrays are reused only when they
-            // exist and match this object's lengths.
-            if ((data != null) && (this.Pole != null) && (this.Zero != null))
-            {
-                if ((data.Pole != null) && (data.Pole.Length == this.Pole.Length))
-                {
-                    this.Pole.Copy(data.Pole);
-                }
-                else
-                {
-                    data.Pole = this.Pole.NewAndCopy();
-                }
-                if ((data.Zero != null) && this.Zero.Length == data.Zero.Length)
-                {
-                    this.Zero.Copy(data.Zero);
-                }
-                else
-                {
-                    data.Zero = this.Zero.NewAndCopy();
-                }
-            }
-            else
+            // The target pulls from this object, so Copy decides on the null arrays and the reuse.
+            // The object created below reaches only the local parameter, never the caller.
+            if ((data == null) || !data.Copy(this))
             {
                 data = Create(this);
+            }
+        }
+
+        private static void AppendValues(StringBuilder text, Complex[] values)
+        {
+            if (values != null)
+            {
+                foreach (var e in values)
+                {
+                    text.AppendLine(string.Format("{0},{1}", e.re, e.im));
+                }
             }
         }
 
         public override string ToString()
         {
             var tmp = new StringBuilder();
-            if (mPole != null)
-            {
-                foreach (var e in mPole)
-                {
-                    // Poles and zeros are written one "re,im" line each, with no marker between
-                    // the two groups. Splitting the text back apart needs the pole count.
-                    tmp.AppendLine(string.Format("{0},{1}", e.re, e.im));
-                }
-
-            }
-            if (mZero != null)
-            {
-                foreach (var e in mZero)
-                {
-                    tmp.AppendLine(string.Format("{0},{1}", e.re, e.im));
-                }
-
-            }
-            if (tmp.Length > 0)
-            {
-
-                return tmp.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Poles and zeros are written one "re,im" line each, with no marker between
+            // the two groups. Splitting the text back apart needs the pole count.
+            AppendValues(tmp, mPole);
+            AppendValues(tmp, mZero);
+            return tmp.ToString();
         }
     }
 }
